The preview data parser can end up in an inconsistent state. If a file is empty, the parser reports success but reports zero entries, and then reading the current page or the last page number throws. If the parser is parsed again, it keeps the old current index, which can point past the new entries. If parsing fails partway, the entries read so far are left behind. If the first row's record number is -1, it is treated as if a previous row existed.

After any parse, the parser should start at the first entry. A failed parse should leave no entries. An empty result should report page 0.

Parse builds m_oPageLineInfos by reading the preview data file row by row. It starts a new page whenever the record number changes, and for ordinary rows also when the layout path changes. Several members then index that list with m_nCurrent. Page is one of them: it returns m_oPageLineInfos[m_nCurrent].Page whenever the list is not null. MaxPage returns m_oPageLineInfos.Last().Page under the same null check. Both treat "not null" as if it meant "has at least one entry, and the index is inside it". Parse does not guarantee either.

The first gap is an empty file. Parse creates a fresh list, reads no rows and returns true. The list is non-null but has no entries. Reading Page then evaluates m_oPageLineInfos[0] and throws ArgumentOutOfRangeException. Reading MaxPage calls Last() on an empty sequence and throws InvalidOperationException. The presenter checks MaxCount > 0 before going further, so its normal path is guarded. Still, the parser itself offers two properties that throw on a result it just reported as successful. For an empty result, the natural value of a page number is 0, the same value both properties already return when nothing has been parsed.

The second gap is the current index. Parse replaces the list but never touches m_nCurrent. Suppose a parser holds five entries and the user steps to index 4, then Parse runs again on a file that now yields two entries. The index stays at 4, and Page throws. Anything else that reads the entry at the current index probably fails too, and stepping backwards from 4 only reaches 3, which is still outside the list. Parse says it replaces any earlier result, so it should also return to the first entry. Setting m_nCurrent to 0 at the start of Parse does that. Index 0 is also what a freshly constructed parser has, so a caller that always creates a new parser sees no difference.

The third gap is what a failed parse leaves behind. The entries go straight into the member list while the rows are read, and the catch only swallows the exception. The comment above the method even states that the list keeps whatever was added before the failure. So a row that cannot be read halfway through the file gives a false return value, yet MaxCount, MaxPage and the navigation members describe the first half of the file as if it were the whole result. A caller that ignores the return value, or checks it later, works with a truncated index without knowing it.

I build the entries in a local list inside the try and assign it to m_oPageLineInfos only after the loop ends and the reader is disposed. The member list is still reset to an empty list before the try, so a failure leaves exactly that: no entries, index 0, Page and MaxPage at 0. Another option is to keep the previous successful result on failure. That would contradict "replaces any earlier result", and a parser whose file has just failed to read would keep presenting data the file no longer holds. A third option is to clear the member list in the catch. That works too, but it still exposes partial entries to anything that reads the parser while Parse is running. Publishing the list in one step states the intent more plainly.

The fourth gap is the sentinel. nBeforeRecordNum starts at -1 so that the first row differs from the "previous" one and opens page 1. That only works if no real record number is -1. Parse does not reject negative record numbers, and RecordHead probably does not either, though that still has to be checked. In the multi-setting branch, a first row numbered -1 compares equal to the sentinel. The code then takes the else path and calls Last() on the still-empty list. For multi-setting record numbers -1, -1, 0 today, the first row throws InvalidOperationException, the catch turns that into false, and nothing is indexed.

In the ordinary branch the same first row is saved from this only because sBeforeLayoutPath starts empty, and EqualsFilePath probably reports a real layout path as unequal to it. If the layout path were also empty, the row would become line 1 of page 0 without a page ever being opened. Either way, the sentinel is a real record number in disguise. A row that happens to carry that value is misread as a continuation of a row that does not exist.

Making nBeforeRecordNum an int? that starts at null removes the problem without a separate first-row flag. The comparisons already in place, nBeforeRecordNum != oRecordHead.RecordNum in both branches, become lifted comparisons. Null is unequal to every int, so the first row always opens page 1 with line 1. The assignment at the bottom of the loop converts the int implicitly, and from the second row on the comparisons behave exactly as before. I prefer this to a boolean "is first row" flag. A flag would have to be added to both conditions and kept in sync, while null directly expresses "there is no previous row".

With the sentinel gone, the else path of the multi-setting branch can only run after some earlier row has added an entry. Last() on the local list is then always safe. I note that in a comment, because it is the invariant that makes the bare Last() call correct.

Here is how the examples come out. For multi-setting record numbers -1, -1, 0, the new lines give page 1 holding rows 1 and 2, then page 2 holding row 3. Parse returns true, MaxCount is 2 and MaxPage is 2. For an empty file, Parse returns true, MaxCount is 0, and Page and MaxPage both return 0 instead of throwing. For the re-parse case, the second Parse leaves m_nCurrent at 0, and Page reports the first page of the new list.

Ordinary files do not change. Their record numbers never equal -1, so the first row already opened page 1, and a file that reads to the end produces the same entries in the same order. The tests that expect four entries over three pages, stepping with MoveNextDetail, MoveNextPage and MoveLast, and a false return from Parse for a bad file, keep their results. The presenter's flow of constructing a parser, calling Parse and checking MaxCount also keeps working, because a new parser already started at index 0.

The guards in Page and MaxPage check the count, and Page also checks that the index is inside the list. After this change Parse keeps the index valid, so the Page check is defensive. It matches what both properties already do for a missing list, though, and it keeps them from throwing on any empty or not-yet-parsed state. I do not change the other navigation properties. They compare against MaxCount, and with the index reset they stay consistent with the list.

Tests should pin down five cases. First, an empty file: Parse true, MaxCount 0, Page 0, MaxPage 0. Second, a file whose first multi-setting row is numbered -1: it parses into the expected pages rather than failing. Third, a parser stepped forward and then parsed again on a shorter file: it reports Current as 0 and a valid Page. Fourth, a file that fails partway: Parse false, with MaxCount 0 rather than the count of the rows read before the failure. Fifth, the existing multi-page navigation test keeps passing unchanged.

@@ -68,12 +68,33 @@
         /// <summary>
         /// 現在ページ番号
         /// </summary>
-        public int Page { get { return (m_oPageLineInfos != null) ? m_oPageLineInfos[m_nCurrent].Page : 0; } }
+        public int Page
+        {
+            get
+            {
+                // 0 when nothing has been parsed, when the file held no rows, or when the index
+                // does not point into the list.
+                if ((m_oPageLineInfos == null) || (m_nCurrent < 0) || (m_nCurrent >= m_oPageLineInfos.Count))
+                    return 0;
+
+                return m_oPageLineInfos[m_nCurrent].Page;
+            }
+        }
 
         /// <summary>
         /// 最大ページ番号
         /// </summary>
-        public int MaxPage { get { return (m_oPageLineInfos != null) ? m_oPageLineInfos.Last().Page : 0; } }
+        public int MaxPage
+        {
+            get
+            {
+                // 0 when nothing has been parsed or when the file held no rows.
+                if ((m_oPageLineInfos == null) || (m_oPageLineInfos.Count == 0))
+                    return 0;
+
+                return m_oPageLineInfos.Last().Page;
+            }
+        }
 
         /// <summary>
         /// プレビュー用データフォルダーパス
@@ -193,12 +214,17 @@
         /// <returns>プレビュー用データファイルの解析結果</returns>
         public bool Parse()
         {
-            // Replaces any earlier result. If an exception occurs, the list keeps whatever entries
-            // were added before it.
+            // Replaces any earlier result and returns to the first entry, so an index left over
+            // from a previous parse never points past the new list. Entries are collected in a
+            // local list and published only after the whole file has been read; if an exception
+            // occurs, the parser is left with no entries rather than a partial list.
             this.m_oPageLineInfos = new List<PageLineInfo>();
+            this.m_nCurrent = 0;
 
             try
             {
+                List<PageLineInfo> oPageLineInfos = new List<PageLineInfo>();
+
                 string sPath = Path.Combine(m_oPreviewDataFileInfo.PreviewDataFolder, "PreviewData.csv");
 
                 using (CustomStreamReader oReader = new CustomStreamReader(sPath, System.Text.Encoding.UTF8))
@@ -214,9 +240,10 @@
 
                     int nPage = 0;
                     int nLine = 0;
-                    // Starting at -1 makes the first row open page 1 unless its record number is
-                    // itself -1.
-                    int nBeforeRecordNum = -1;
+                    // No previous record number exists before the first row, so the first row
+                    // always opens page 1 whatever its record number is, including -1. A null
+                    // compares unequal to every record number.
+                    int? nBeforeRecordNum = null;
                     int nRecordCount = 0;
                     string sBeforeLayoutPath = string.Empty;
 
@@ -241,10 +268,14 @@
                             {
                                 nPage++;
                                 nLine = 1;
-                                this.m_oPageLineInfos.Add(new PageLineInfo { Page = nPage, Line = nLine, Records = new List<long> { nRecordCount } });
+                                oPageLineInfos.Add(new PageLineInfo { Page = nPage, Line = nLine, Records = new List<long> { nRecordCount } });
                             }
                             else
-                                this.m_oPageLineInfos.Last().Records.Add(nRecordCount);
+                            {
+                                // The first row always takes the branch above, so the list is
+                                // never empty here.
+                                oPageLineInfos.Last().Records.Add(nRecordCount);
+                            }
                         }
                         else
                         {
@@ -256,12 +287,12 @@
                             {
                                 nPage++;
                                 nLine = 1;
-                                this.m_oPageLineInfos.Add(new PageLineInfo { Page = nPage, Line = nLine, Records = new List<long> { nRecordCount } });
+                                oPageLineInfos.Add(new PageLineInfo { Page = nPage, Line = nLine, Records = new List<long> { nRecordCount } });
                             }
                             else
                             {
                                 nLine++;
-                                this.m_oPageLineInfos.Add(new PageLineInfo { Page = nPage, Line = nLine, Records = new List<long> { nRecordCount } });
+                                oPageLineInfos.Add(new PageLineInfo { Page = nPage, Line = nLine, Records = new List<long> { nRecordCount } });
                             }
                         }
 
@@ -270,8 +301,12 @@
                         sBeforeLayoutPath = oRecordHead.LayoutFilePath;
                     }
                 }
+
+                // Publish the entries only now that every row has been indexed.
+                this.m_oPageLineInfos = oPageLineInfos;
+
                 // Any exception, such as a missing file or unreadable row, is swallowed, and the
-                // method reports false.
+                // method reports false with no entries and the index at 0.
                 return true;
             }
             catch (System.Exception) { }
